The GIF decoder is hard to read and check against the format because its block parsing uses bare numbers everywhere: block introducers (0x3B, 0x21, 0x2C), the graphic control label and size, bit masks in the packed descriptor bytes, the transparency flag, and the disposal values 2 and 3. Comments currently have to explain what each number means, and they have started to drift apart. The decoder should say what each value is by name, so that parsing and disposal read like the format itself. Behaviour, messages and accepted inputs must stay exactly the same.

The decoder walks the GIF block stream in ReadNextFrame by comparing each introducer byte with literal hex values: 0x3B ends the file, 0x21 starts an extension, and anything other than 0x2C is rejected. Inside an extension, 0xF9 marks the graphic control block, whose length byte must be 4, and `flags & 1` decides whether the transparent index applies. The image descriptor tests `packed & 0x80` for a local table and `packed & 0x40` for interlacing. The constructor repeats the 0x80 and `& 7` tests for the global table. Disposal is compared with 3 before drawing and with 3 and 2 inside ApplyDisposal.

None of these numbers is wrong, but each needs a comment to make sense. The code already has "0x3B is the trailer, 0x21 an extension and 0x2C an image descriptor", "(bit 7)", "(bit 6)", "flag bit 0" and "Disposal 3 restores … disposal 2 clears". Those comments describe the literals instead of letting the code name them. A reader checking the snapshot line, `_disposal == 3`, has to jump to ApplyDisposal's summary to learn that 3 means "restore previous". The same two-part idiom for the colour table, the 0x80 flag and `1 << ((packed & 7) + 1)`, is written out twice with different explanatory comments.

I want named private constants next to MaxSide: Trailer, ExtensionIntroducer, ImageSeparator, GraphicControlLabel and GraphicControlSize for the block structure. ColorTableFlag, InterlaceFlag, ColorTableSizeMask and TransparencyFlag cover the packed-byte bits. DisposeToBackground and DisposeToPrevious cover the two disposal methods that actually touch the canvas. Every comparison then reads as the format describes it. A short doc comment on each group records the facts that the scattered inline comments carried.

I considered turning disposal into an enum, since it reads like one. It would force `_disposal` and `_previousDisposal` to change type. The cast from `(flags >> 2) & 7` would need care for the values 4 to 7, which the format reserves but which can appear in files. Rewind would also break: it clears `_previousDisposal` in one chained assignment with the int rectangle fields, and an enum cannot take part in that chain. Two int constants give the same readability at the comparison sites, and the fields, the resets to 0 and Rewind stay exactly as they are. Values other than 2 and 3 still fall through ApplyDisposal untouched, as its summary promises.

I leave `(flags >> 2) & 7` in place with a comment saying that bits 2 to 4 hold the disposal method. Naming a shift and a mask for a single use would add more than it explains. The -1 sentinel for "no transparent index" stays too, because the field's own doc already explains it.

The changes stay within this class. The constants are private and every exception message is unchanged. Callers only construct the decoder, read frames, rewind, and read Width, Height, EstimatedBytes and FramesRead, so they compile and behave as before. The tests for "Not a GIF file." and "GIF dimensions exceed 512 x 512." still hit the same checks. A truncated file still throws InvalidDataException. The frame whose index 7 is out of range for its palette still fails in DrawRow, which I am not touching.

Two worked inputs show the equivalence. Take a screen descriptor packed byte of 0xF7. Today `0xF7 & 0x80` is 0x80, so a global table is read with `1 << ((0xF7 & 7) + 1)` = 1 << 8 = 256 entries. With the names, `0xF7 & ColorTableFlag` is 0x80 and `0xF7 & ColorTableSizeMask` is 7, which gives the same 256 entries. Now take a graphic control flags byte of 0x09. Today `(0x09 >> 2) & 7` gives disposal 2, and `0x09 & 1` is 1, so the transparent index applies. Under the new lines the disposal value is the same 2, which equals DisposeToBackground, and `0x09 & TransparencyFlag` is 1. The rectangle is cleared and transparency honoured, just as before.

The comments must follow the code. The "0x3B is the trailer…" line goes, because the constant names now say it. The "bit 7" and "bit 6" remarks become references to the local table and to interlacing. ApplyDisposal's summary is rewritten to name the two constants instead of the numbers 2 and 3. It still says that other values leave the canvas unchanged and that the first frame sees 0, both of which remain true because `_previousDisposal` still starts at 0. The snapshot comment stays as it is, and its condition now reads as restoring the previous canvas.

One edge case needs care. The length check `_reader.ReadByte() != 4` becomes a comparison with GraphicControlSize, and that constant must be exactly 4. The format fixes this block at four bytes, and any other value must still raise "Malformed GIF graphic control extension.". Likewise ImageSeparator must remain the only accepted image introducer. Any other byte after the extension branch still throws "Unexpected GIF block.".

The existing decoder tests should pass unchanged, since the change is behaviour-preserving. A useful addition would pin down the renamed paths directly. One case would be a two-frame animation whose first frame uses disposal 2, checking that the cleared rectangle in frame two is transparent zeros. Another would use disposal 3, checking that frame two starts from the pre-frame-one canvas. A third would use an interlaced frame of height 5, checking that rows land in the order 0, 4, 2, 1, 3. Together these cover the disposal and interlace constants, whose values would silently change output if mistyped.

@@ -19,6 +19,32 @@
         /// Also bounds the canvas at 512 * 512 * 4 = 1,048,576 bytes.
         /// </summary>
         private const int MaxSide = 512;
+        /// <summary>
+        /// Block introducers: the trailer ends the file, an extension carries a label byte and the
+        /// image separator starts an image descriptor.
+        /// </summary>
+        private const int Trailer = 0x3B;
+        private const int ExtensionIntroducer = 0x21;
+        private const int ImageSeparator = 0x2C;
+        private const int GraphicControlLabel = 0xF9;
+        /// <summary>
+        /// A graphic control block always holds four bytes: flags, a two-byte delay and the
+        /// transparent index.
+        /// </summary>
+        private const int GraphicControlSize = 4;
+        /// <summary>
+        /// Bits of the packed bytes. The color table flag marks a global table in the screen
+        /// descriptor and a local one in an image descriptor; the size bits then give its size.
+        /// </summary>
+        private const int ColorTableFlag = 0x80;
+        private const int InterlaceFlag = 0x40;
+        private const int ColorTableSizeMask = 0x07;
+        private const int TransparencyFlag = 0x01;
+        /// <summary>
+        /// Disposal methods that change the canvas. Other values leave it as it is.
+        /// </summary>
+        private const int DisposeToBackground = 2;
+        private const int DisposeToPrevious = 3;
         private readonly Reader _reader;
         private readonly Rgb[] _globalPalette;
         private readonly byte[] _canvas;
@@ -65,9 +91,8 @@
             int packed = _reader.ReadByte();
             _reader.ReadByte(); // Background color index is unused.
             _reader.ReadByte(); // Pixel aspect ratio is ignored.
-            // Bit 7 flags a global table, whose size is 2^(low three bits + 1); low bits 7 give
-            // 256 entries.
-            _globalPalette = (packed & 0x80) != 0 ? ReadPalette(_reader, 1 << ((packed & 7) + 1)) : null;
+            // A global table's size is 2^(size bits + 1); size bits 7 give 256 entries.
+            _globalPalette = (packed & ColorTableFlag) != 0 ? ReadPalette(_reader, 1 << ((packed & ColorTableSizeMask) + 1)) : null;
             _canvas = new byte[checked(Width * Height * 4)];
             // First byte after the global palette; Rewind jumps back here.
             _firstBlockOffset = _reader.Position;
@@ -82,9 +107,8 @@
                 return null;
             while (true)
             {
-                // 0x3B is the trailer, 0x21 an extension and 0x2C an image descriptor.
                 int introducer = _reader.ReadByte();
-                if (introducer == 0x3B)
+                if (introducer == Trailer)
                 {
                     _ended = true;
                     // A trailer before any image is an error rather than an empty animation.
@@ -92,21 +116,22 @@
                         throw new InvalidDataException("GIF contains no frames.");
                     return null;
                 }
-                if (introducer == 0x21)
+                if (introducer == ExtensionIntroducer)
                 {
                     int label = _reader.ReadByte();
-                    if (label == 0xF9)
+                    if (label == GraphicControlLabel)
                     {
-                        if (_reader.ReadByte() != 4)
+                        if (_reader.ReadByte() != GraphicControlSize)
                             throw new InvalidDataException("Malformed GIF graphic control extension.");
                         int flags = _reader.ReadByte();
+                        // Bits 2 to 4 of the flags hold the disposal method.
                         _disposal = (flags >> 2) & 7;
                         // The delay is stored in hundredths of a second and has a 50 ms floor; 2
                         // gives 50 ms and 7 gives 70 ms.
                         _delay = Math.Max(50, _reader.ReadU16() * 10);
                         int transparent = _reader.ReadByte();
-                        // The transparent index applies only when flag bit 0 is set.
-                        _transparent = (flags & 1) != 0 ? transparent : -1;
+                        // The transparent index applies only when the transparency flag is set.
+                        _transparent = (flags & TransparencyFlag) != 0 ? transparent : -1;
                         if (_reader.ReadByte() != 0)
                             throw new InvalidDataException("Malformed GIF graphic control terminator.");
                     }
@@ -117,7 +142,7 @@
                     }
                     continue;
                 }
-                if (introducer != 0x2C)
+                if (introducer != ImageSeparator)
                     throw new InvalidDataException("Unexpected GIF block.");
 
                 // Disposal is deferred to this point, so the frame returned last time still showed
@@ -131,8 +156,8 @@
                 if (width < 1 || height < 1 || left + width > Width || top + height > Height)
                     throw new InvalidDataException("GIF frame is outside the canvas.");
                 int packed = _reader.ReadByte();
-                // A local table (bit 7) replaces the global one for this frame only.
-                Rgb[] palette = (packed & 0x80) != 0 ? ReadPalette(_reader, 1 << ((packed & 7) + 1)) : _globalPalette;
+                // A local table replaces the global one for this frame only.
+                Rgb[] palette = (packed & ColorTableFlag) != 0 ? ReadPalette(_reader, 1 << ((packed & ColorTableSizeMask) + 1)) : _globalPalette;
                 if (palette == null)
                     throw new InvalidDataException("GIF has no color table.");
                 int minimumCodeSize = _reader.ReadByte();
@@ -140,11 +165,11 @@
                 byte[] indices = DecodeLzw(_reader.ReadSubBlocks(), minimumCodeSize, checked(width * height));
                 // Taken before drawing, so the canvas can be restored after this frame has been
                 // shown.
-                byte[] snapshot = _disposal == 3 ? (byte[])_canvas.Clone() : null;
+                byte[] snapshot = _disposal == DisposeToPrevious ? (byte[])_canvas.Clone() : null;
                 int source = 0;
-                // With interlacing (bit 6), indices are still read in order, while target rows
-                // follow InterlacedRows.
-                if ((packed & 0x40) != 0)
+                // With interlacing, indices are still read in order, while target rows follow
+                // InterlacedRows.
+                if ((packed & InterlaceFlag) != 0)
                 {
                     foreach (int y in InterlacedRows(height))
                         DrawRow(_canvas, Width, left, top + y, width, indices, ref source, palette, _transparent);
@@ -230,17 +255,18 @@
         }
 
         /// <summary>
-        /// Disposal 3 restores the whole canvas; disposal 2 clears the rectangle to transparent
-        /// zeros. Other values leave the canvas unchanged, and the first frame sees 0.
+        /// DisposeToPrevious restores the whole canvas; DisposeToBackground clears the rectangle
+        /// to transparent zeros. Other values leave the canvas unchanged, and the first frame
+        /// sees 0.
         /// </summary>
         private static void ApplyDisposal(byte[] canvas, int width, int disposal, int x, int y, int w, int h, byte[] snapshot)
         {
-            if (disposal == 3 && snapshot != null)
+            if (disposal == DisposeToPrevious && snapshot != null)
             {
                 Buffer.BlockCopy(snapshot, 0, canvas, 0, canvas.Length);
                 return;
             }
-            if (disposal == 2)
+            if (disposal == DisposeToBackground)
             {
                 for (int row = y; row < y + h; row++)
                     Array.Clear(canvas, (row * width + x) * 4, w * 4);
